The accessory page of the avatar editor always lists every accessory in number order, eight to a page. A player looking for a few of them, such as those being worn, has to step through all the pages. The code driving the screen needs a way to narrow the list to accessories it chooses and to lift that again, staying near the place the player was viewing. It must also be able to ask which page holds a given accessory. Each row should keep its accessory's own number. A choice matching nothing should show everything, and the unnarrowed list must behave as today.

The page treats a position in the list and an accessory number as the same thing. Setup stores only a count in partsNum_, Update shows a row when page_ * SELECT_NUM + i is below that count, SetPage prints the position plus one, and GetSelectPartsNo just clamps the position it is given. That is fine while everything is listed in order, but it leaves no room for a shorter list: the moment row 1 should stand for accessory 5, all of these are wrong together.

GetSelectPartsNo already points at the right shape. Its heading says it turns a list position into an accessory number, and the scene does go through it, passing eight times the page plus the row. So I can put a real list behind it without asking that caller to change. I replace partsNum_ with list_, a list of accessory numbers in ascending order, and let every count come from list_.Count.

For the choice itself I take a predicate on the accessory number. This class does not know what is worn; it is only told pressed states button by button, and only for the rows of one page, so it cannot build a worn-only list from its own data. A fixed flag such as worn-only would need that knowledge pushed in anyway, while a predicate lets the caller decide and also serves other groupings. I also decide against a new on-screen button here. The page label's index is tied to NUM, and the scene loops over button ids, so another id would probably need matching work there.

Take ten accessories, numbered 0 to 9 inside. Today there are (10 + 7) / 8 = 2 pages, page 1 row 0 reads 9, and GetSelectPartsNo( 1 ) is 1. With a filter accepting 2, 5 and 9 the list holds three entries, GetPageNum gives (3 + 7) / 8 = 1, the rows read 3, 6 and 10, and GetSelectPartsNo( 1 ) is 5. Without a filter the list is 0 to 9, so each position maps to itself and all the present values come out again.

The page to land on needs care. Reapplying page_ and letting SetPage clamp it is right for Setup, but when the list shrinks the same page number means a different stretch of accessories. With forty accessories on page 3, the top row is accessory 24. If only even numbers are kept there are twenty entries on three pages, and clamping alone would land on page 2, which starts at accessory 32. I therefore read the top accessory before rebuilding and look up its page afterwards: 24 sits at position 12, so page 1. If the top accessory is not listed, the next listed one after it decides, and if there is none, the last page does. Lifting the filter uses the same path in the other direction.

That lookup is worth making public. The scene sets the page from acceSelect_ divided by a column number, which is probably an accessory number or a position in the full list. With a filter active that division no longer finds the right page if it is a number, so a caller that starts filtering should use the lookup instead. Whether that line needs to change has to be checked when the scene adopts the option.

A filter that matches nothing is the awkward case. An empty list would make GetPageNum zero, and SetPage would then clamp page 0 to -1. The row test would compare -8 to -1 against zero and show every row, while GetSelectPartsNo would answer 0 for each of them. Falling back to the full list avoids all of that and never leaves the player on a blank page. If the game has no accessories at all, the list is still empty, so GetSelectPartsNo indexes it only when it has entries and otherwise returns the clamped value as now.

SetPage also writes numbers for rows past the end, which Update then hides. I keep the plain position for those, so without a filter even the hidden texts are unchanged. The range check there also covers the negative positions that arise when there are no accessories.

The predicate runs only when the filter is set or Setup is called, not on every Update. A worn-only list therefore does not drop a row the instant its box is cleared; the caller chooses when to refresh by calling Setup. After a filter change the rows stand for other accessories, so the caller has to set the check boxes again, and I say so in the comment on the method.

A test should pin down the ten-accessory example with its row texts, page count and mapping, and the same checks with no filter. It should also cover the forty-accessory landing page, a filter that rejects everything giving the full list, clearing with null, and Setup picking up a changed predicate result.

@@ -1,11 +1,12 @@
 /*
  * Runs the accessory page of the avatar edit screen. Init adds the edit buttons in BTN_ID order,
- * so each id is also its index into editBtns_, then calls Setup. Setup reads the accessory count,
- * and SetPage clamps the page, numbers the eight select buttons and writes the page label. Each
- * Update hides the select and check-box pairs that lie past the last accessory, then updates all
- * buttons. Callers read decisions through IsButtonDecide and set pressed states with
- * SetButtonPress.
+ * so each id is also its index into editBtns_, then calls Setup. Setup lists the accessories that
+ * pass the filter (all of them by default), and SetPage clamps the page, numbers the eight select
+ * buttons and writes the page label. Each Update hides the select and check-box pairs that lie
+ * past the end of the list, then updates all buttons. Callers read decisions through
+ * IsButtonDecide, set pressed states with SetButtonPress and narrow the list with SetFilter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pelrania
@@ -44,7 +45,8 @@
 		//	フィールド
 		//------------------------------------------------------------------------
 		private int page_;
-		private int partsNum_;
+		private List<int> list_ = new List<int>();	// 一覧に並ぶアクセサリー番号（昇順）
+		private System.Predicate<int> filter_;		// 絞り込み条件（nullなら全て）
 
 
 		//========================================================================
@@ -86,9 +88,9 @@
 		{
 			for( int i = 0; i < SELECT_NUM; ++i )
 			{
-				// With 10 accessories on page 1, rows 0 and 1 (items 8 and 9) show and rows 2 to 7
-				// are hidden, together with their check boxes.
-				bool isValid = ( page_ * SELECT_NUM + i < partsNum_ );
+				// With 10 listed accessories on page 1, rows 0 and 1 (positions 8 and 9) show and
+				// rows 2 to 7 are hidden, together with their check boxes.
+				bool isValid = ( page_ * SELECT_NUM + i < list_.Count );
 				editBtns_[ i ].isDisp = isValid;
 				editBtns_[ (int)BTN_ID.PRS_0 + i ].isDisp = isValid;
 			}
@@ -104,11 +106,43 @@
 		//------------------------------------------------------------------------
 		public void Setup()
 		{
-			partsNum_ = AvatarFaceParts.GetPartsNum( AvatarFaceParts.PARTS_TYPE.ACCESSORY );
+			BuildList();
 			// Reapplies the current page so that it is clamped to the new page count.
 			SetPage( page_ );
 		}
 
+		//------------------------------------------------------------------------
+		// 一覧を絞り込む（nullで解除）
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Lists only the accessory numbers the filter accepts, or all of them if it accepts none.
+		/// The filter stays set and is asked again by each Setup. The rows may stand for other
+		/// accessories afterwards, so the caller must set the check boxes again.
+		/// </summary>
+		public void SetFilter( System.Predicate<int> filter )
+		{
+			// Stays near the accessory that was on the top row.
+			int topNo = GetSelectPartsNo( page_ * SELECT_NUM );
+			filter_ = filter;
+			BuildList();
+			SetPage( GetPartsPage( topNo ) );
+		}
+
+		private void BuildList()
+		{
+			int partsNum = AvatarFaceParts.GetPartsNum( AvatarFaceParts.PARTS_TYPE.ACCESSORY );
+			list_.Clear();
+			for( int i = 0; i < partsNum; ++i )
+			{
+				if( filter_ == null || filter_( i ) ) list_.Add( i );
+			}
+			if( list_.Count == 0 )
+			{
+				// Nothing matched: show everything rather than a blank page.
+				for( int i = 0; i < partsNum; ++i ) list_.Add( i );
+			}
+		}
+
 		public void SetUIEnable( bool isUIEnable )
 		{
 			SetEditButtonsEnable( isUIEnable );
@@ -119,8 +153,11 @@
 			page_ = Mathf.Clamp( page, 0, GetPageNum() - 1 );
 			for( int i = 0; i < SELECT_NUM; ++i )
 			{
-				// Numbers are one-based: on page 1, row 0 shows 9.
-				if( editBtns_[ i ].msgCtrl != null ) editBtns_[ i ].msgCtrl.StartMessage( ( page_ * SELECT_NUM + i + 1 ).ToString() );
+				// Numbers are one-based: on page 1 of the full list, row 0 shows 9. Rows past the end
+				// keep their plain position, as Update hides them.
+				int no = page_ * SELECT_NUM + i;
+				if( no >= 0 && no < list_.Count ) no = list_[ no ];
+				if( editBtns_[ i ].msgCtrl != null ) editBtns_[ i ].msgCtrl.StartMessage( ( no + 1 ).ToString() );
 			}
 			if( editBtns_[ LABEL_PAGE ].msgCtrl != null ) editBtns_[ LABEL_PAGE ].msgCtrl.StartMessage( ( page_ + 1 ).ToString() + "/" + GetPageNum().ToString() );
 		}
@@ -130,8 +167,18 @@
 		}
 		public int GetPageNum()
 		{
-			// Ceiling division: 10 accessories give (10 + 7) / 8 = 2 pages.
-			return ( partsNum_ + SELECT_NUM - 1 ) / SELECT_NUM;
+			// Ceiling division: 10 listed accessories give (10 + 7) / 8 = 2 pages.
+			return ( list_.Count + SELECT_NUM - 1 ) / SELECT_NUM;
+		}
+
+		//------------------------------------------------------------------------
+		// アクセサリー番号→ページ
+		//------------------------------------------------------------------------
+		public int GetPartsPage( int partsNo )
+		{
+			// An unlisted number gives the page of the next listed one, or else the last page.
+			int pos = list_.FindIndex( no => no >= partsNo );
+			return ( pos >= 0 ) ? pos / SELECT_NUM : GetPageNum() - 1;
 		}
 
 		//------------------------------------------------------------------------
@@ -139,8 +186,10 @@
 		//------------------------------------------------------------------------
 		public int GetSelectPartsNo( int selectNo )
 		{
-			// An index past the end falls to the last accessory, and a negative one to the first.
-			return Mathf.Clamp( selectNo, 0, partsNum_ - 1 );
+			// An index past the end falls to the last listed accessory, and a negative one to the
+			// first.
+			int pos = Mathf.Clamp( selectNo, 0, list_.Count - 1 );
+			return ( list_.Count > 0 ) ? list_[ pos ] : pos;
 		}
 
 		public void SetButtonPress( BTN_ID id, bool isPress )
